The example program can only dump the rendered hub-item web parts to the console, mixed in with the workflow result and the notification list. That makes it awkward to open the generated HTML in a browser or compare it between runs. I'd like an optional argument that names a folder where each web part's HTML is saved as its own file. Without that argument, output stays as it is today.

At the end, the program builds a query of the form ListId=<list guid>&HubItemID=<id>. It then renders ViewAlertWebPart and ViewAttachmentWebPart through SPPageHost.Render. Each result goes to Console.WriteLine right after a header line naming the web part and the query. Everything else the program reports also goes to the console: Result, Message, and the Notifications block. So the rendered markup comes at the end of the text output, after everything else. To look at it as a page, someone has to cut it out of the console by hand.

The argument list already has one optional position, args[4], which sets the updated tracking state and defaults to Monitor. The natural extension is a second optional position, args[5], naming an output folder. Because arguments are positional, the folder can only be given when the tracking state is given too. The usage line and the summary comment must show that nesting as [<updated tracking state> [<output folder>]]. The arity check (args.Length < 4) does not change, since the new argument is optional.

I'll move the two near-identical print sequences into one private helper. It takes the web part type, the hub, the query and the folder. It uses the type's Name both for the header and for the file name, which gives ViewAlertWebPart.html and ViewAttachmentWebPart.html. Passing the type rather than a rendered string keeps the current order in console mode: the header is printed before Render runs, exactly as now. It also avoids assuming what Render returns. Today that value is only ever handed to Console.WriteLine, so the helper treats it as an object and writes it out through Convert.ToString. I prefer the folder approach over redirecting Console.Out to a file, because that would also capture the workflow and notification lines and lose the per-web-part split.

Edge cases are few. A missing folder is created with Directory.CreateDirectory, which does nothing if the folder already exists. Existing .html files of the same name are overwritten by File.WriteAllText. A relative folder resolves against the current directory, as the input file paths already do. In file mode the console still gets one line per web part, in the form "ViewAlertWebPart (?ListId=...&HubItemID=1): written to <path>". That way the run's output still shows what was produced and for which query.

Example: with four or five arguments, args.Length > 5 is false and outputFolder is null. The output is then the same as today: the header line "ViewAlertWebPart (?ListId=<guid>&HubItemID=1):" followed by the HTML, then the same pair for the attachment part. With a sixth argument of "out", the folder out is created and out/ViewAlertWebPart.html and out/ViewAttachmentWebPart.html hold the markup. The console shows two "written to" lines instead of the HTML. A test should check both modes: with no folder, the console output is byte-for-byte the same as before; with a folder, both files exist and their contents match what console mode printed.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Arguments: CAP alert file, raw data file, tracking state, expiration date, and optionally
-    /// the tracking state that the update sets (Monitor by default).
+    /// the tracking state that the update sets (Monitor by default), followed optionally by a
+    /// folder that receives the rendered web parts as .html files instead of the console.
     /// </summary>
     public static class Program
     {
@@ -23,7 +24,7 @@
         {
             if (args.Length < 4)
             {
-                Console.Error.WriteLine("usage: ZENTAVANFeature.Example.exe <cap alert file> <raw data file> <tracking state> <expiration yyyy-MM-dd> [<updated tracking state>]");
+                Console.Error.WriteLine("usage: ZENTAVANFeature.Example.exe <cap alert file> <raw data file> <tracking state> <expiration yyyy-MM-dd> [<updated tracking state> [<output folder>]]");
                 return 2;
             }
             SPWeb hub = new SPWeb("http://hub.zentavan.example/sites/hub");
@@ -77,11 +78,30 @@
             }
             // Gives e.g. ListId=<list guid>&HubItemID=1.
             string query = "ListId=" + hubList.ID + "&HubItemID=" + hubItem.ID;
-            Console.WriteLine("ViewAlertWebPart (?" + query + "):");
-            Console.WriteLine(SPPageHost.Render(typeof(ViewAlertWebPart), hub, query));
-            Console.WriteLine("ViewAttachmentWebPart (?" + query + "):");
-            Console.WriteLine(SPPageHost.Render(typeof(ViewAttachmentWebPart), hub, query));
+            // With an output folder each web part goes to <type name>.html there, overwriting any
+            // earlier file; the folder is created when missing.
+            string outputFolder = args.Length > 5 ? args[5] : null;
+            if (outputFolder != null)
+            {
+                Directory.CreateDirectory(outputFolder);
+            }
+            WriteWebPart(typeof(ViewAlertWebPart), hub, query, outputFolder);
+            WriteWebPart(typeof(ViewAttachmentWebPart), hub, query, outputFolder);
             return 0;
+        }
+
+        private static void WriteWebPart(Type webPart, SPWeb hub, string query, string outputFolder)
+        {
+            if (outputFolder == null)
+            {
+                Console.WriteLine(webPart.Name + " (?" + query + "):");
+                Console.WriteLine(SPPageHost.Render(webPart, hub, query));
+                return;
+            }
+            object rendered = SPPageHost.Render(webPart, hub, query);
+            string path = Path.Combine(outputFolder, webPart.Name + ".html");
+            File.WriteAllText(path, Convert.ToString(rendered, CultureInfo.InvariantCulture));
+            Console.WriteLine(webPart.Name + " (?" + query + "): written to " + path);
         }
     }
 }
